The forced paper cut only understands the command written as decimal codes separated by commas, such as "27,109". Printer manuals usually give cut sequences in hexadecimal ("1D 56 00", "0x1B 0x6D"), so whoever configures the cut has to convert them by hand. A typo also fails with a bare parse error that does not say which part of the command is wrong. The cut command should also accept hexadecimal codes and the usual separators, and a bad code should be reported by name. Existing decimal settings must keep working exactly as today.

Today `CutterForce` picks `CorteEspecifico` or, when that is blank, `CortePapel`. It returns early if there is no command or no printer name. Otherwise it turns the text into bytes with `comando.Split(',').Select(c => byte.Parse(c.Trim()))` and hands them to `EnviarBytes`. Only comma-separated decimal numbers are accepted. A code written as "1B", "0x1B" or "1Bh" throws a `FormatException` from `byte.Parse`. So do "27 109" and "27;109". A value above 255 throws an `OverflowException`. In every case the message says nothing about the cut command, so the screen that calls `SAT.CutterForce()` shows a generic error.

The need is narrow. The people who fill in these settings copy sequences from printer documentation, and that documentation almost always lists bytes in hex. I want the same setting to accept decimal as it does now, hex with a `0x` prefix, and hex with an `h` suffix. Comma, semicolon, space or tab may separate the codes. Nothing new is stored: the setting keeps its meaning, and any value that parses today gives the same bytes afterwards.

I move the conversion out of `CutterForce` into a small routine of its own, placed in its own region next to the winspool region. One method turns the whole command into a byte array and one converts a single code. The separators live in one static array at the top of the class. `CutterForce` keeps its early return for a missing command or printer. It calls the converter, and if the result has no bytes it returns without opening the printer. This can happen when the command holds only separators, such as ",". Sending a zero-length RAW job would only create an empty spool document.

I considered letting any token containing the letters A–F count as hex automatically. I rejected it because "10" is ambiguous: decimal 10 and hex 0x10 are different bytes, and guessing would silently change existing settings. An explicit `0x` prefix or `h` suffix keeps every plain number decimal, exactly as the doc comment and current parsing promise. I also leave named mnemonics like "ESC" or "GS" out. They would make the format much larger than the problem calls for.

For a single code, I trim the token first. If it starts with "0x" (case-insensitive), the rest is parsed with `NumberStyles.AllowHexSpecifier`. If it ends with "h", the part before the suffix is parsed the same way. Otherwise the token is parsed with `NumberStyles.Integer`. That is the style `byte.Parse` uses by default, so a leading sign or surrounding spaces behave as they did. I use `byte.TryParse` with `CultureInfo.InvariantCulture` so out-of-range and unreadable codes take the same path. That needs `System.Globalization`. On failure I throw a `FormatException` whose message quotes the offending code, in the same Portuguese style as the printer errors in `EnviarBytes`.

This changes one thing a caller can notice. A value like "300" used to raise `OverflowException` and now raises `FormatException`. Any bad code now carries a message naming it. Callers that catch `Exception` or `FormatException` are unaffected, which is probably how the screen handles it. I keep the exception type `FormatException` rather than a plain `Exception`, so code that already caught the old parse failure still catches it.

Splitting with `StringSplitOptions.RemoveEmptyEntries` also loosens one case. "27,109," with a trailing comma used to fail on the empty last piece. Now it sends 27 and 109. I think that is the friendlier behaviour for a hand-typed setting, and the doc comment says that empty parts are ignored.

Two examples. With `CortePapel` = "27,109", the current code sends the bytes 27 and 109. The new code splits on the comma, parses both as decimal, and sends the same 27 and 109. With `CorteEspecifico` = "1Dh 56h 00h", the current code throws `FormatException` on "1Dh 56h 00h" as a single token, because there is no comma. The new code splits on spaces, strips the `h` from each part and parses hex, then sends 29, 86, 0. "0x1D,0x56,0x00" gives the same three bytes.

Edge cases to keep in mind: a bare "h" or "0x" leaves an empty hex string, which fails to parse and is reported. "0x100" overflows a byte and is reported. A tab between codes is treated as a separator. Mixed forms like "27 0x6D" work, since each code is judged on its own. The `CutterForce` doc comment has to change, because it currently states that the command is written only as decimal codes separated by commas. `ReImpressao`, `GetChaveAutorizadoOfCancelado`, `StatusOperacionalToObj` and `EnviarBytes` stay as they are.

The converter is `internal`, like `CarregarSalvo`, so a test can call it directly without a printer. A test should check that "27,109", "27, 109", "0x1B;0x6D", "1Bh 6Dh" and "27 0x6D" all give {27, 109}. It should check that ",", "," plus a space, and "" give an empty array. It should check that "300", "0x100", "xyz" and "h" throw `FormatException` with the code in the message. The early return for a blank command or blank printer name does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using zenvara.sat.externo;
@@ -14,6 +15,8 @@
     /// </summary>
     public static class SAT
     {
+        private static readonly char[] SeparadoresComando = { ',', ';', ' ', '\t' };
+
         public static StatusOp StatusOperacionalToObj()
         {
             return Caixa.ConsultarStatusOperacionalToObj();
@@ -34,8 +37,10 @@
 
         /// <summary>
         /// Envia à impressora configurada o comando de corte (CorteEspecifico, senão CortePapel),
-        /// escrito como códigos decimais separados por vírgula, por exemplo "27,109".
-        /// Sem comando ou sem impressora não faz nada.
+        /// escrito como códigos separados por vírgula, ponto e vírgula ou espaço. Cada código pode ser
+        /// decimal ("27,109") ou hexadecimal com prefixo 0x ou sufixo h ("0x1B 0x6D", "1Dh;56h;00h").
+        /// Sem comando, sem impressora ou sem nenhum código não faz nada; código inválido gera
+        /// FormatException com o código na mensagem.
         /// </summary>
         public static void CutterForce()
         {
@@ -43,7 +48,9 @@
             if (string.IsNullOrWhiteSpace(comando) || string.IsNullOrWhiteSpace(variaveis.Instance.NomeImpressora))
                 return;
 
-            byte[] bytes = comando.Split(',').Select(c => byte.Parse(c.Trim())).ToArray();
+            byte[] bytes = ConverterComando(comando);
+            if (bytes.Length == 0)
+                return;
             EnviarBytes(variaveis.Instance.NomeImpressora, bytes);
         }
 
@@ -72,6 +79,39 @@
                 variaveis.Instance.UltimoCFe = ultimoCFe;
             }
         }
+
+        #region Comando de corte
+        /// <summary>
+        /// Converte o texto do comando de corte nos bytes a enviar; partes vazias são ignoradas.
+        /// </summary>
+        internal static byte[] ConverterComando(string comando)
+        {
+            return comando.Split(SeparadoresComando, StringSplitOptions.RemoveEmptyEntries)
+                .Select(ConverterByte)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// "27" -> 27, "0x1B" -> 27, "1Bh" -> 27. Fora de 0..255 ou ilegível gera FormatException.
+        /// </summary>
+        private static byte ConverterByte(string codigo)
+        {
+            string texto = codigo.Trim();
+            string hexa = null;
+            if (texto.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                hexa = texto.Substring(2);
+            else if (texto.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                hexa = texto.Substring(0, texto.Length - 1);
+
+            byte valor;
+            bool ok = hexa != null
+                ? byte.TryParse(hexa, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out valor)
+                : byte.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor);
+            if (!ok)
+                throw new FormatException("Código inválido no comando de corte: \"" + codigo + "\"");
+            return valor;
+        }
+        #endregion
 
         #region Impressão direta (winspool)
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
